The byte-array constructor and the IStream constructor each carry their own copy of the same setup. Both allocate the owned stream, write the bytes into it through an address-of pointer and rewind it to the start. Both also clear the stream field by hand before doing this, even though stream creation already releases any previous stream.

The two copies can drift apart. The rewind comment already lives in only one of them. The setup should exist once and be shared by both constructors. Observable behaviour must stay exactly as it is today.

Today the byte-array constructor and the IStream constructor end with the same block. It calls CreateStream with the byte count and declares a local `written`. If `unmanagedStream` came back non-null, it calls `unmanagedStream.Write(bytes, bytes.Length, ...)` with the address of `written`, then `unmanagedStream.Seek(0, 0, new IntPtr())`. The only real difference is layout. The byte-array version wraps the Write call over two lines and explains why the rewind matters. The IStream version has no comment at all. Because of that pointer, the byte-array constructor has to be marked `unsafe`. Its only work is handing bytes to the new stream.

Each of the three constructors also starts by assigning null to `unmanagedStream`. The field is null when the constructor body begins, and CreateStream calls CleanUp first anyway. CleanUp only releases and clears the field when it is non-null. So these assignments do nothing. They suggest some setup is needed that CreateStream does not already do, which makes the code harder to read.

I want one private method that takes the byte array and does the allocate, write and rewind in one place. The rewind comment moves with it. The byte-array constructor becomes a single call to this method. The IStream constructor keeps its own reading logic: Stat for the size, Seek to 0 on the source, one Read into a buffer of that size. Then it hands that buffer to the same method. The new method carries the `unsafe` modifier, so the byte-array constructor no longer needs it. The IStream constructor keeps `unsafe` because it still takes the address of `read`.

I also considered a static helper that reads the whole source into an array, with the IStream constructor chaining to the byte-array one through `: this(...)`. That would remove more code. But it moves the source-stream comments away from the constructor whose contract they describe. It also changes the constructor's shape more than this task needs. Keeping the read in place and sharing only the part that is truly duplicated is the smaller, clearer step. I keep CreateStream protected and unchanged, since a subclass might call it. The new method is private.

The order of effects must stay identical. For the byte-array path, a null array used to fail on `bytes.Length` before anything was allocated. In the shared method, the first statement is `this.CreateStream(bytes.Length)`, so it fails the same way, at the same point, with nothing allocated. For the IStream path, Stat, Seek and Read on the source still run before any allocation. The source is still left where the read ended and is not released. The written byte count is still `bytes.Length`, not the `read` count, exactly as today. The null check on `unmanagedStream` stays, so a failed CreateStreamOnHGlobal still leaves the object with a null stream instead of throwing at construction.

Take an example with the bytes {1, 2, 3}. Today CreateStream(3) allocates, Write copies three bytes and leaves the position at 3, and Seek moves it back to 0. A Read of three bytes then yields 1, 2, 3. With the shared method the same calls happen in the same order and give the same result. Now take an IStream source holding five bytes, positioned at its end. Today Stat reports 5, the source is rewound, five bytes are read, a five-byte owned stream is created, written and rewound. The new code reads the same five bytes and passes them to the shared method, which produces the same five-byte stream positioned at 0. An empty array gives CreateStream(0) and a zero-length write in both versions.

The length constructor only loses its redundant null assignment. It still calls CreateStream(length) and still leaves the position at 0, so its comment stays true. The comment in the byte-array constructor about ownership and use after Dispose still describes what happens, so it stays there.

A test should construct from a byte array and from an IStream built over the same bytes, then check that Stat reports the same size for both. It should read the content back from position 0 and compare it to the input. It should also check that a null array still throws NullReferenceException. A zero-length array should still produce a stream whose Stat size is 0.

@@ -14,22 +14,12 @@
 		/// constructs a managed stream interface.  Allocates length of bytes.
 		/// </summary>
 		/// <param name="bytes">The bytes to store on the stream.</param>
-		public unsafe StreamHelper(byte[] bytes)
+		public StreamHelper(byte[] bytes)
 		{
 			// The bytes are copied into a newly allocated stream owned by this object. Every
 			// IStream member below forwards to that stream, so calling them after Dispose fails on
 			// the null field.
-			unmanagedStream = null;
-			this.CreateStream(bytes.Length);
-			int written = 0;
-			if (unmanagedStream != null)
-			{
-				unmanagedStream.Write(bytes, bytes.Length, new IntPtr(
-					(void*)&written));
-				// Rewinds so the first read starts at byte 0; otherwise reads would begin at the
-				// end and return nothing.
-				unmanagedStream.Seek(0, 0, new IntPtr());
-			}
+			this.CreateStreamFromBytes(bytes);
 		}
 
 
@@ -38,7 +28,6 @@
 		/// </summary>
 		public StreamHelper(int length)
 		{
-			this.unmanagedStream = null;
 			// Allocates a stream of the given size with its position at 0.
 			this.CreateStream(length);
 		}
@@ -49,7 +38,6 @@
 		/// <param name="stream">The unmanaged stream to protect.</param>
 		public unsafe StreamHelper(IStream stream)
 		{
-			unmanagedStream = null;
 			System.Runtime.InteropServices.ComTypes.STATSTG stats;
 			// The size comes from Stat, and the whole source is read in one call. The source is
 			// left positioned after the read and is not released here.
@@ -62,27 +50,38 @@
 			int read = 0;
 			stream.Read(bytes, outSize, new IntPtr((void*)&read));
 
-			CreateStream(bytes.Length);
+			this.CreateStreamFromBytes(bytes);
+		}
+
+		/// <summary>
+		/// Creates and initializes the stream.
+		/// </summary>
+		/// <param name="length">The length of memory to allocate.</param>
+		protected void CreateStream(int length)
+		{
+			// Releases any previous stream before replacing it, so the old reference is not kept.
+			this.CleanUp();
+
+			// Flag 2 matches NATIVE_CONST_GMEM_MOVEABLE. With deleteOnRelease true, the global
+			// memory is freed when the stream is finally released.
+			StreamHelper.CreateStreamOnHGlobalPtr(StreamHelper.GlobalAllocPtr(NATIVE_CONST_GMEM_MOVEABLE, new IntPtr(length)), true, out unmanagedStream);
+		}
+
+		/// <summary>
+		/// Creates the stream, copies the given bytes into it and rewinds it.
+		/// </summary>
+		/// <param name="bytes">The bytes to store on the stream.</param>
+		private unsafe void CreateStreamFromBytes(byte[] bytes)
+		{
+			this.CreateStream(bytes.Length);
 			int written = 0;
 			if (unmanagedStream != null)
 			{
 				unmanagedStream.Write(bytes, bytes.Length, new IntPtr((void*)&written));
+				// Rewinds so the first read starts at byte 0; otherwise reads would begin at the
+				// end and return nothing.
 				unmanagedStream.Seek(0, 0, new IntPtr());
 			}
-		}
-
-		/// <summary>
-		/// Creates and initializes the stream.
-		/// </summary>
-		/// <param name="length">The length of memory to allocate.</param>
-		protected void CreateStream(int length)
-		{
-			// Releases any previous stream before replacing it, so the old reference is not kept.
-			this.CleanUp();
-
-			// Flag 2 matches NATIVE_CONST_GMEM_MOVEABLE. With deleteOnRelease true, the global
-			// memory is freed when the stream is finally released.
-			StreamHelper.CreateStreamOnHGlobalPtr(StreamHelper.GlobalAllocPtr(NATIVE_CONST_GMEM_MOVEABLE, new IntPtr(length)), true, out unmanagedStream);
 		}
 
 		/// <summary>
